The messages screen has two constructors, and each carries its own complete copy of the page setup: tab bar placement and colours, the first title, the four tabs, the title handler and the exception tracking. The only real difference is that the one taking a flag hides the Android back button first. Anyone changing a tab, an icon or a colour has to do it twice, and missing one copy gives users a different screen depending on how it was opened. Have the setup written once, with both constructors behaving exactly as they do today.

The constructor taking `isNavigation` contains a full page setup: it calls `InitializeComponent`, applies three Android tab bar settings, sets the title to `tabInbox`, adds Inbox, Outbox, Compose and Survey, attaches `OnCurrentPageChanged`, and wraps all of it in a catch that reports to Segment. The parameterless constructor goes through the same setup. The summary on the flag constructor says it plainly: it differs only in hiding the back button on Android before the tabs are built.

So one conditional statement is the whole difference, and everything else is paid for twice. The weakness is maintenance rather than a wrong result today. If someone renames an icon or adds a fifth tab in one constructor and forgets the other, both still compile and both still show a plausible screen, so nothing points at the mismatch. The copies already differ in spacing and in which comments they carry, which suggests they are edited by hand, one at a time.

The obvious shortcut is constructor chaining, with the parameterless one calling `this(false)`. That is a trap here. The flag constructor never reads `isNavigation`; it hides the back button on Android whatever value arrives. Chaining would therefore take the back button away from everyone who uses the parameterless form, and the care worker home page pushes exactly that form onto its navigation stack. Making the flag meaningful first would change what `new Messages_Forms(false)` does, and that is not wanted either.

Chaining the other way, with the flag constructor calling `this()` and hiding the button afterwards, is closer but still not equal. The button would be hidden after the tabs exist instead of before, and the call would sit outside the chained constructor's try block, so it would need a second catch with the same tracking code. It would also leave the button hidden after a failed setup, but that is no difference, since today the button is already hidden before the rest of the setup can fail.

I prefer a private method, `BuildTabs`, which holds the whole try and catch and takes a `hideBackButton` argument. The parameterless constructor passes false and the flag constructor passes true. The platform check moves to the top of that method, ahead of `InitializeComponent`, so the order stays what the flag constructor has now: back button first, then the markup, then the tab bar settings. An exception from hiding the button is still caught and still skips the rest of the setup.

Take `new Messages_Forms(false)` on Android. Under the present lines the argument is ignored, `Device.RuntimePlatform` equals "Android", and `SetHasBackButton(this, false)` runs. Under the new lines the constructor calls `BuildTabs(true)`, both halves of the condition hold, and the same call runs. On iOS the platform comparison is false in both versions, so the default back button stays.

Take `new Messages_Forms()` on Android. Today it goes straight to `InitializeComponent` and never touches the back button. Afterwards it calls `BuildTabs(false)`, the condition stops at `hideBackButton` without looking at the platform, and `InitializeComponent` is again the first thing that does any work. The page pushed from the home screen therefore keeps its back button.

One small effect does reach outside the class. The tracked property holding `e.StackTrace` names the method where the exception is caught, so for a setup failure it will mention `BuildTabs` where it now mentions the constructor. The event name, the property keys and the "Messages_Forms" class value are untouched. Any grouping on raw stack text would see a new frame; I consider that acceptable for diagnostics, though it is worth knowing when reading old and new events side by side.

Both public signatures stay, including the parameter name `isNavigation`, since a caller could use it as a named argument. Because its value has no influence, I want the summary to state that, so nobody assumes that passing false keeps the button. The description at the top of the file also talks about both constructors building the same tabs; it should say that they share one setup. The existing explanatory comments on the tab bar stay where they are, and the note about comparing the platform name as a string travels with the check.

A test should pin down the part that is easy to break. With the runtime platform reported as Android, `NavigationPage.GetHasBackButton` should be true for a page from the parameterless constructor, and false for pages built with either true or false. With another platform name it should be true in every case. Beyond that, pages from both constructors should have the same child types in the order Inbox, Outbox, Compose, Survey, with matching titles and icons, and both should start with the Inbox title. These checks need Xamarin.Forms initialised with a fake platform service, so until such a harness exists, opening the screen by hand through each constructor on Android is the sensible minimum.

@@ -1,6 +1,6 @@
 /*
  * Builds a tabbed messages screen with four tabs (Inbox, Outbox, Compose, Survey) and keeps the
- * page title in step with the selected tab. Both constructors build the same tabs; the one taking
+ * page title in step with the selected tab. Both constructors share one setup; the one taking
  * a flag first hides the Android back button. Exceptions during setup or in the two navigation
  * handlers are sent to Segment analytics, keyed by the stored mobile phone, and are not rethrown.
  * Two small helper classes hold text-writing state, and one of them lets several holders share a
@@ -66,8 +66,30 @@
      {
         public Messages_Forms()
         {
+            BuildTabs(false);
+        }
+        /// <summary>
+        /// Differs from the default constructor only in hiding the back button on Android before
+        /// the tabs are built. The value of isNavigation is not read, so false hides it too.
+        /// </summary>
+        public Messages_Forms(bool isNavigation)
+        {
+            BuildTabs(true);
+        }
+        /// <summary>
+        /// The whole page setup, shared by both constructors. Exceptions are tracked here and are
+        /// not rethrown.
+        /// </summary>
+        private void BuildTabs(bool hideBackButton)
+        {
             try
             {
+                // Compares against the platform name as a string, so other platforms keep the
+                // default back button.
+                if (hideBackButton && Device.RuntimePlatform == "Android")
+                {
+                    NavigationPage.SetHasBackButton(this, false);
+                }
                 InitializeComponent();
                 // These Android platform-specific settings put the tab bar at the bottom, with
                 // white-smoke icons and a white selected icon.
@@ -89,41 +111,6 @@
             {
                 // If setup fails partway, the page still constructs, with only the tabs added so
                 // far and possibly no title handler attached.
-                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties
-                {
-                    {"Exception ",e.StackTrace },
-                    {"Exception Message ",e.Message },
-                    {"Exception Class ","Messages_Forms" },
-                });
-            }
-        }
-        /// <summary>
-        /// Differs from the default constructor only in hiding the back button on Android before
-        /// the tabs are built.
-        /// </summary>
-        public Messages_Forms(bool isNavigation)
-        {
-            try
-            {
-                // Compares against the platform name as a string, so other platforms keep the
-                // default back button.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    NavigationPage.SetHasBackButton(this, false);
-                }
-                InitializeComponent();
-                On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
-                On<Android>().SetBarItemColor(Color.WhiteSmoke);
-                On<Android>().SetBarSelectedItemColor(Color.White);
-                Title = Garsania.Resources.AppResources.tabInbox;
-                Children.Add(new Inbox() { IconImageSource = "ic_mail_outline.png", Padding = 10, AutomationId = "Inbox", Title = Garsania.Resources.AppResources.tabInbox});
-                Children.Add(new Outbox() { IconImageSource = "send_message.png", Padding = 10, AutomationId = "Outbox", Title = Garsania.Resources.AppResources.tabOutbox});
-                Children.Add(new Compose() { IconImageSource = "compose_msg.png", Padding = 10,AutomationId="Compose" , Title = Garsania.Resources.AppResources.tabCompose});
-                Children.Add(new Survey() { IconImageSource = "survey.png", Padding = 10, AutomationId="Survey",Title = Garsania.Resources.AppResources.tabPoll  });
-                CurrentPageChanged += OnCurrentPageChanged;
-            }
-            catch (Exception e)
-            {
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties
                 {
                     {"Exception ",e.StackTrace },
